The text-returning SAT methods can give one caller the answer meant for another. Each calls the native library, gets back a pointer to text the library owns, and only then copies it. Nothing stops a second thread from entering the library in between and overwriting that text. For sales and cancellations, a mixed-up reply is serious.

Each of these methods should return the text its own call produced, even when several threads or instances are active. It is acceptable for a call to wait while another is in progress. Signatures, arguments and returned values stay as they are.

Every text-returning wrapper does the same two things. It calls a native import that gives back an IntPtr, then passes that pointer to Marshal.PtrToStringAnsi, which copies bytes up to the first null terminator into a new managed string. Between those two statements the answer exists only in native memory, and the managed side holds nothing but an address.

That memory belongs to the library. No wrapper supplies a buffer to write into, and none frees the pointer after reading it. An interface of that shape usually means the library keeps its reply in storage it reuses, perhaps a single static buffer. I can't confirm that from the managed side, so it has to be checked against the library's documentation, but nothing in the wrappers makes the opposite assumption safe.

The cause is therefore a gap in ownership over time. A reply is only certain to be intact until the next call into the library, yet the wrappers let that next call begin whenever another thread likes. The header says session numbers are drawn under a lock, so the class already expects to be used from more than one thread. The native calls, where the stakes are higher, have no such protection.

Take two threads. The first runs ConsultarSatStr(1001) and receives a pointer. Before it copies, the second runs ConsultarStatusOperacionalStr(1002, "12345678"), and the library writes its reply into the same storage. As things stand, the first thread then copies the text belonging to session 1002 and returns it as the answer for 1001. If the copy overlaps the write, it can even return a mixture of the two. Neither case raises an exception.

With call and copy held under one lock, the second thread waits at the lock until the first has its managed string. The first returns the reply for 1001, then the second enters the library and returns the reply for 1002. By the time the native storage is reused, the earlier text is already an independent managed copy. When the calls never overlap, both orders of events give exactly what they give now.

The lock has to cover both statements. Guarding only the native call would keep two threads from being inside the library together, but it would release the lock at the very moment the pointer becomes vulnerable. Returning from inside the lock block is fine, because the string is fully built before the lock is released.

The lock object is static. The imports are static and all name the same library, which is loaded once for the process, so two instances of this class share whatever storage the library uses. An instance lock would protect the broker's single shared instance and quietly fail for anyone who creates another. For the same reason I don't want to put the fix in the broker: the hazard comes from how this class reads native memory, and every user of the class deserves the same protection. Whether the broker's pipe requests can actually overlap today is worth checking, but the wrappers shouldn't depend on the answer.

Marking each wrapper with a synchronized method attribute would be shorter. On instance methods, though, it locks the instance, which brings back the two-instance problem and exposes the lock to any outside code that locks the same object. A helper taking a delegate would also cut the repetition. I prefer the explicit block because these wrappers are already written out one by one, and keeping the pointer and its copy side by side makes the rule easy to see. The cost is a few repeated lines per method.

One lock has to serve all fifteen wrappers. A lock per operation would still let ConsultarSatStr overwrite the reply to EnviarDadosVendaStr, since nothing says the storage is separate for each export. Sorting the operations into harmless queries and serious commands doesn't help either: a query is quite capable of overwriting the answer to a sale. Session numbers keep a lock of their own, because drawing one has nothing to do with native memory and shouldn't wait behind a slow sale.

The visible consequence is waiting. A status query that arrives while a sale is being sent now returns only after the sale has finished and its text is copied. If a native call never returned, later wrapper calls would wait behind it, where today only the stuck thread would be held. I accept that. A timeout would need a new kind of answer that callers don't know how to handle, and abandoning a native call halfway isn't something the wrapper can do safely.

Failures keep their present shape. If the library is missing, the first extern call still surfaces DllNotFoundException, and the lock is released as the exception leaves the block, so the next caller meets the same error instead of blocking forever. A zero pointer still becomes null. Arguments go through in the same order and unchanged, which matters because the broker builds these calls from the positions in each request.

The pointer-returning imports are public, AtivarSAT among them, so code elsewhere could call one directly and read its pointer outside the lock. Making them private could break such callers, and locking can't be attached to the extern declarations themselves. I leave them accessible and say in their summary that they take no lock. The header also needs to state the new guarantee, and the explanation inside TrocarCodigoDeAtivacaoStr has to describe the locked pattern, since it speaks for every wrapper after it.

Nesting isn't a concern. None of the wrappers calls another while holding the lock, and a C# lock can be taken again by the thread that already owns it. Nor does any wrapper take a second lock inside this one, so there is no ordering between locks to get wrong.

A useful test needs a stand-in native library that exports the same names, writes every reply into one static buffer and pauses briefly before returning. Many threads, spread over two instances, would call different wrappers with distinct session numbers, and each would check that its reply carries its own number. The stand-in can also count how many callers are inside it at once and assert that the count never exceeds one. A further case should return a zero pointer and expect null, followed by a normal call that succeeds, which shows that the lock is released each time.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native SAT library's exported functions for .NET callers. Most extern imports return a
  * pointer to a native ANSI string, and the ...Str methods call those imports with the same
- * arguments and copy the text into a managed string. The class also implements ISatDllCall, hands
- * out random session numbers under a lock, and keeps a settable CNPJ string exposed through
- * CompanyCnpj. SatInstructionsBroker holds one shared instance and reaches these methods by name
+ * arguments and copy the text into a managed string. Each call and its copy run under one lock
+ * shared by all instances, so these wrappers never overlap. The class also implements
+ * ISatDllCall, hands out random session numbers under a separate lock, and keeps a settable CNPJ
+ * string exposed through CompanyCnpj.
+ * SatInstructionsBroker holds one shared instance and reaches these methods by name
  * from pipe requests, so the ...Str signatures set the argument order that clients must send.
  */
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private const String _dllName = "dllsat.dll";
         /// <summary>
+        /// Held from the native call until its text has been copied. The library owns the memory
+        /// behind the returned pointer, and another call may overwrite it. Static, because every
+        /// instance uses the same loaded library.
+        /// </summary>
+        private static readonly object _nativeCallLock = new object();
+        /// <summary>
         /// Backing field for CompanyCnpj. SetSoftwareHouseCNPJ replaces it whole with no format
         /// check, so any string, including null, is later returned as is.
         /// </summary>
@@ -33,7 +41,8 @@
         /// <summary>
         /// Every import uses StdCall, so the native exports must use the same convention or the
         /// stack is left unbalanced. With no CharSet given, string arguments are marshalled as
-        /// ANSI, which pairs with the PtrToStringAnsi reads below.
+        /// ANSI, which pairs with the PtrToStringAnsi reads below. The imports take no lock
+        /// themselves, so a direct call can overlap with one made by a ...Str method.
         /// </summary>
         [DllImport(_dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr AtivarSAT(int sessao, int tipoCert, String cod_Ativacao, String cnpj, int uf);
@@ -112,11 +121,15 @@
         /// </summary>
         public string TrocarCodigoDeAtivacaoStr(int nSessao, string CodigoAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
         {
-            IntPtr ptr = Elgin2DllCaller.TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo); 
-            // PtrToStringAnsi copies the native bytes up to the first null terminator into a new
-            // managed string, and returns null when the library hands back a zero pointer. Every
-            // ...Str wrapper below follows this same call-then-copy pattern.
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo);
+                // PtrToStringAnsi copies the native bytes up to the first null terminator into a new
+                // managed string, and returns null when the library hands back a zero pointer. The
+                // copy must finish before the lock is released. Every ...Str wrapper below follows
+                // this same call-then-copy pattern under the lock.
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
         
         /// <summary>
@@ -143,26 +156,38 @@
         public string AtivarSatStr(Int32 nSessao, Int32 subComando, string codigoDeAtivacao, string CNPJ , Int32 cUF)
         {
 
-            IntPtr ptr = Elgin2DllCaller.AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string ComunicarCertificadoICPBrasilStr(int nSessao, string codigoDeAtivacao, string Certificado)
         {
-            IntPtr ptr = Elgin2DllCaller.ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            IntPtr ptr = Elgin2DllCaller.EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
-            IntPtr ptr = Elgin2DllCaller.CancelarUltimaVenda(nSessao, codigoDeAtivacao , chave , dadosCancelamento);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.CancelarUltimaVenda(nSessao, codigoDeAtivacao , chave , dadosCancelamento);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         /// <summary>
@@ -171,61 +196,91 @@
         /// </summary>
         public string ConsultarSatStr(int sessao)
         {
-            IntPtr ptr = Elgin2DllCaller.ConsultarSAT(sessao);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.ConsultarSAT(sessao);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            IntPtr ptr = Elgin2DllCaller.TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string ConsultarStatusOperacionalStr(int nSessao, string codigoDeAtivacao)
         {
-            IntPtr ptr = Elgin2DllCaller.ConsultarStatusOperacional(nSessao, codigoDeAtivacao);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.ConsultarStatusOperacional(nSessao, codigoDeAtivacao);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string ConsultarNumeroSessaoStr(int nSessao, string CodAtivacao, int numeroSessao)
         {
-            IntPtr ptr = Elgin2DllCaller.ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string ConfigurarInterfaceDeRedeStr(int nSessao, string codigoDeAtivacao, string DadosConfiguracao)
         {
-            IntPtr ptr = Elgin2DllCaller.ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string AssociarAssinaturaStr(int nSessao, string codativacao, string CNPJvalue, string assinaturaCNPJs)
         {
-            IntPtr ptr = Elgin2DllCaller.AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string AtualizarSoftwareSatStr(int nSessao, string CodigoAtivacao)
         {
-            IntPtr ptr = Elgin2DllCaller.AtualizarSoftwareSAT(nSessao, CodigoAtivacao);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.AtualizarSoftwareSAT(nSessao, CodigoAtivacao);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string ExtrairLogsStr(int nSessao, string CodigoAtivacao)
         {
-            IntPtr ptr = Elgin2DllCaller.ExtrairLogs(nSessao, CodigoAtivacao);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.ExtrairLogs(nSessao, CodigoAtivacao);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public string BloquearSatStr(int nSessao, string CodigoAtivacao)
         {
-            IntPtr ptr = Elgin2DllCaller.BloquearSAT(nSessao, CodigoAtivacao);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.BloquearSAT(nSessao, CodigoAtivacao);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
         public string DesbloquearSatStr(int nSessao, string CodigoAtivacao)
         {
-            IntPtr ptr = Elgin2DllCaller.DesbloquearSAT(nSessao, CodigoAtivacao);
-            return Marshal.PtrToStringAnsi(ptr);
+            lock (_nativeCallLock)
+            {
+                IntPtr ptr = Elgin2DllCaller.DesbloquearSAT(nSessao, CodigoAtivacao);
+                return Marshal.PtrToStringAnsi(ptr);
+            }
         }
 
         public int AbreSerialSATMInt(int commPort, int baud, int nBits, int paridade, int nStops)
